The assertion validity check works out "now in UTC" in a roundabout way: it reads local time twice and subtracts a separately fetched offset, using the obsolete TimeZone API. Around a daylight-saving switch the two readings can disagree by an hour. The timestamp parser also repeats the same parse line six times. Both should be simplified without changing which assertions count as current or which inputs throw.

To decide whether the assertion is current, IsCurrent takes DateTime.Now, then calls DateTime.Now a second time to ask TimeZone.CurrentTimeZone for the UTC offset, and subtracts that offset. The result is compared with the NotBefore and NotOnOrAfter times, which ExtractDateTime parses from Z-suffixed strings. All this machinery only produces the current UTC instant, which DateTime.UtcNow gives directly. The two separate reads of local time are a real weakness. If a daylight-saving transition falls between them, the offset belongs to a different moment than the time it is applied to, and "now" is off by an hour. TimeZone itself is an obsolete API.

ExtractDateTime has a different kind of awkwardness. It has six nearly identical lines, each doing Int32.Parse(groups[n].ToString()) into its own local, followed by a DateTime constructor call. A small loop that fills an int array from groups 1 to 6 expresses the same thing once. I prefer this to a helper method taking a group index, because the loop keeps the parsing order visibly fixed: year first, then month, day, hour, minute, second. That order decides which value fails first on bad input. The Regex construction stays as it is, since caching it is a separate concern.

Behaviour has to stay put, so I check the edge cases. If the pattern does not match, every group value is empty and Int32.Parse("") throws FormatException on the first iteration, just as it does now for year. If the match succeeds but a value is out of range, such as month 13, the DateTime constructor still throws ArgumentOutOfRangeException. The parsed dates keep Unspecified kind. The new "now" has Utc kind instead of Local, but DateTime comparisons ignore Kind, so the >= and < tests compare the same ticks as before. The window stays half-open, with NotBefore included and NotOnOrAfter excluded. Nothing outside these two places changes. The constructor's replacement logic and the existing test that expects a freshly built token to be current still behave the same, because the UTC instant is the same except around transitions. The comment about shifting local time becomes false and must be rewritten.

Take an example. On a machine at UTC+2 with local time 14:00, the current code computes 14:00 minus 2h, which is 12:00. The new code reads 12:00 from UtcNow. With NotBefore "2024-05-01T11:55:00Z" and NotOnOrAfter "2024-05-01T12:55:00.500Z", both versions parse 11:55:00 and 12:55:00, dropping the fraction, and both return true. Given "not-a-date" as NotBefore, both versions throw FormatException from the year parse.

A test should pin down these boundaries. An assertion whose NotOnOrAfter equals the current second, truncated, is not current. A malformed NotBefore still throws FormatException. An assertion with fractional seconds parses to the truncated second. Testing the daylight-saving race itself is not practical, but the new code no longer has two clock reads for it to occur between.

@@ -41,12 +41,9 @@
 	            var retVal = false;
 	            if (AssertionNode != null)
 	            {
-	                var now = DateTime.Now;
-
-	                // Local time is shifted to UTC to match the Z-suffixed times parsed below. For
-	                // example, 14:00 at UTC+2 becomes 12:00.
-	                var offset = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
-	                now = now.Subtract(offset);
+	                // The current instant is read directly in UTC to match the Z-suffixed times
+	                // parsed below, so no local offset has to be applied.
+	                var now = DateTime.UtcNow;
 
 	                var nav = AssertionNode.CreateNavigator();
 
@@ -155,15 +152,14 @@
 
 	        var groups = match.Groups;
 
-	        var year = Int32.Parse(groups[1].ToString());
-	        var month = Int32.Parse(groups[2].ToString());
-	        var day = Int32.Parse(groups[3].ToString());
-	        var hour = Int32.Parse(groups[4].ToString());
-	        var minute = Int32.Parse(groups[5].ToString());
-	        var second = Int32.Parse(groups[6].ToString());
+	        // Groups 1 to 6 hold year, month, day, hour, minute and second, parsed in that order.
+	        var parts = new int[6];
+	        for (var i = 0; i < parts.Length; i++)
+	        {
+	            parts[i] = Int32.Parse(groups[i + 1].ToString());
+	        }
 
-	        var date = new DateTime(year, month, day, hour, minute, second);
-	        return date;
+	        return new DateTime(parts[0], parts[1], parts[2], parts[3], parts[4], parts[5]);
 	    }
 
 	    /// <summary>
